Error messages for rejected live stream settings are misleading. Asking an older camera for no video gets the same text as a wrong codec, and a key frame interval with the Default or H265 encoding is reported as an unknown encoding. Each message should say what was requested and what is allowed.

GetMpeg4Url folds two different mistakes into one condition. A null videoConfiguration and a configuration with the wrong encoding both end in the same else branch, whose text only says that the URL type needs MPEG-4. Someone who asked for no video at all is told about a codec they never chose, and someone who chose a wrong codec is not told which one arrived. The key frame code has a similar fault: Default and H265 have no case of their own, so they land in the default branch, which is meant for encodings added later, and are called unknown although both are members of VideoEncoding.

I split the null check out in GetMpeg4Url and give it its own sentence, then put the requested encoding into the other message. For the interval I add a case for Default and H265 ahead of the fallback. Joining them to the neighbouring throw would be shorter, but that one goes through VideoEncodingConverter.ToText, and whether it accepts those two values still has to be checked. Passing the enum value as a format argument is what the fallback already does, so I follow that. The fallback stays for encodings that really are new.

With a null configuration on an older camera, the present text is about MPEG-4 only; the new one says that no video was requested. With H264 on a generation 4 camera, the new text ends with "but H264 was requested". With an interval of 30 and encoding Default, the present text is "Unknown video encoding: Default"; the new one says that the interval can only be set for H.264 video, that the selected encoding is Default, and that the interval can be left unset.

Every rejected input still throws MediaException, so the existing test that expects it for H264 on generation 4 keeps its meaning. MPEG-4 on an older camera still gets the same address. Only code that compares the message text would notice a difference, which is probably rare but worth a search. Tests should pin that the null and wrong-codec messages differ, that the latter contains the encoding, and that Default and H265 with an interval are no longer called unknown.

@@ -100,13 +100,18 @@
         private static Uri GetMpeg4Url(TelvonexCamera camera, VideoConfiguration videoConfiguration)
         {
            // A null video configuration throws here too, because this path cannot disable video.
-           if (videoConfiguration != null && videoConfiguration.EncodingConfiguration.Encoding == VideoEncoding.Mpeg4)
+           if (videoConfiguration == null)
+           {
+                throw new MediaException("This camera only supports RTSP streams with MPEG-4 video, but no video was requested");
+           }
+
+           if (videoConfiguration.EncodingConfiguration.Encoding == VideoEncoding.Mpeg4)
            {
                 return new Uri(string.Format(CultureInfo.InvariantCulture, Mpeg4UrlFormat, camera.Address, videoConfiguration.Source.VideoViewIndex + 1));
            }
             else
            {
-                throw new MediaException("The Vapix 2 RTSP URL type can only be used with MPEG-4");            
+                throw new MediaException("This camera only supports RTSP streams with MPEG-4 video, but {0} was requested", videoConfiguration.EncodingConfiguration.Encoding);
            }
         }
 
@@ -309,8 +314,12 @@
                         throw new MediaException(
                             "Video key frame interval cannot be set for video encoding {0}. Use VapixMediaConfiguration.DefaultVideoKeyFrameInterval.",
                             VideoEncodingConverter.ToText(encodingConfiguration.Encoding));
+                    case VideoEncoding.Default:
+                    case VideoEncoding.H265:
+                        throw new MediaException(
+                            "Video key frame interval can only be set for H.264 video, but the selected encoding is {0}. Select H.264 or leave the interval unset.",
+                            encodingConfiguration.Encoding);
                     default:
-
                         // This is here for when new VideoEncodings are added
                         throw new MediaException("Unknown video encoding: {0}", encodingConfiguration.Encoding);
                 }
